The host example fixes the game language once, from the command line, before the plugin loads. There is no way to switch languages during a session. That means the expectation that the plugin rewrites the open configuration menu's labels when the language changes cannot be tried by hand. Add a command that switches the active locale at runtime and then shows the open menu as it now reads.

Today the only place a locale is set is at startup. If an argument is given, a LocalizationManager is attached to a fresh GameObject and its ActiveLocale is set to a new Locale built from args[0]. The component is never kept in a variable, so nothing later in the loop can reach it. When no argument is given, no manager exists at all. The command switch knows hold, drop, crystal, hourglass, look, menu, set and label. Anything else falls into the default branch and prints the unknown-command error with that list. The comment in Set says the tests expect the plugin itself to rewrite tracked labels when the language changes. The host, though, offers no way to change the language after startup, so that path is never exercised.

I want a "locale <code>" command. At startup I keep the manager in a local variable, null when no argument was given. The command creates the manager on first use if it is still null, then assigns ActiveLocale just as the startup code does. Reusing the same component matters. Attaching a second LocalizationManager next to the first would leave two competing managers, and the plugin probably follows only one of them. Creating one lazily when none exists lets a session started without arguments switch language too. I expect the plugin finds a manager added after its Awake through the manager's own instance, but that still has to be checked against the stub.

After switching, the command reprints the open menu if there is one, using PrintMenu on the existing labels. It must not rebuild them the way the menu command does. Rebuilding would create fresh labels and hide whether the plugin rewrote the old ones, which is exactly what this command is for. When no menu is open it only confirms the locale.

Edge cases: "locale" with nothing after it leaves rest empty. Building a Locale from an empty code makes no sense, so it prints a usage error in the style of Set's and changes nothing. Because rest keeps the remainder of the line whole, a code is passed as typed. The default branch's list of commands gains "locale" so the error text stays accurate. Startup behaviour is unchanged: with an argument, the locale is still set before the plugin is attached. A test should check two things. First, that "menu" followed by "locale <code>" prints the same rows with labels as the plugin rewrote them. Second, that "locale" alone prints the usage error.

With the present code, typing "locale de" prints "error: unknown command 'locale' (hold, drop, crystal, hourglass, look, menu, set, label)". With the new command and no menu open, it prints "locale de". After "menu", it prints "locale de" followed by the current menu rows. Typing "locale" alone prints "error: usage: locale <code>".

@@ -28,8 +28,14 @@
         ValuableWizardTimeGlass hourglass = new GameObject().AddComponent<ValuableWizardTimeGlass>();
         // The locale is set before the plugin is attached, so it is already in place when the
         // plugin's Awake runs.
+        // Kept so the locale command can switch languages later; it stays null until a locale is
+        // given, here or by that command.
+        LocalizationManager localization = null;
         if (args.Length > 0)
-            new GameObject().AddComponent<LocalizationManager>().ActiveLocale = new Locale(args[0]);
+        {
+            localization = new GameObject().AddComponent<LocalizationManager>();
+            localization.ActiveLocale = new Locale(args[0]);
+        }
 
         // Loaded as BepInEx loads a plugin: attaching it runs Awake.
         SteadyHandPlugin plugin = new GameObject().AddComponent<SteadyHandPlugin>();
@@ -93,8 +99,24 @@
                 case "label":
                     Console.WriteLine("label shows: " + Label(rest).text);
                     break;
+                case "locale":
+                    if (rest.Length == 0)
+                    {
+                        Console.WriteLine("error: usage: locale <code>");
+                        break;
+                    }
+                    // The same manager is reused, so there is never more than one; it is created
+                    // here only when no locale was given at start.
+                    if (localization == null)
+                        localization = new GameObject().AddComponent<LocalizationManager>();
+                    localization.ActiveLocale = new Locale(rest);
+                    Console.WriteLine("locale " + rest);
+                    // The open menu is printed as it stands, not rebuilt, so it shows only what the
+                    // plugin itself rewrote after the change.
+                    if (menu != null) PrintMenu(menu);
+                    break;
                 default:
-                    Console.WriteLine("error: unknown command '" + words[0] + "' (hold, drop, crystal, hourglass, look, menu, set, label)");
+                    Console.WriteLine("error: unknown command '" + words[0] + "' (hold, drop, crystal, hourglass, look, menu, set, label, locale)");
                     break;
             }
         }
